On the patient detail control, each button that opens the selection dialog overwrites its field with whatever the dialog returns. If a user picks the wrong entries, the earlier text is gone and has to be re-entered from memory, which is risky on an infection report card.

Let the user take back a selection by right-clicking the button that made it, one selection at a time, for all seven selection fields. Taking back must never discard text changed since that selection, and must never carry text from one loaded record into another. Selecting and saving otherwise work as today.

Seven click handlers here do the same thing: Jwbs_Click, Icuks_Click, qtbyt_Click, grzd_Click, azzxjmzgqk_Click, qtyccz_Click and myzczl_Click. Each builds an FrmJysqdXzx from an option list and the field's current text, shows it modally, and assigns _frm.result to the matching v_model property. Nothing holds on to the text that was there before, so the moment the assignment runs the old value is unreachable from this control.

That matters because the assignment is a full replacement. Say Grzd holds 肺炎, the user opens the dialog and comes back with 尿路感染. Under the present lines Grzd becomes 尿路感染 and 肺炎 exists nowhere in the control any more. The user can open the dialog again, but it is now seeded with the wrong text, so the way back depends on remembering what was there.

I want the seven handlers to go through one routine, because the old text must be captured in exactly the same way each time. Repeating the capture seven times would invite one field to drift from the others. SelectText takes the already constructed dialog plus a small reader and writer for the property. Passing the constructed dialog is deliberate: the option lists come from GetXzxByLx, GetIcuks, bytList and a locally built list, and I would rather leave each constructor call as it is than assume they all share one list type.

The simplest alternative is one remembered string per field. That gives a single step back, and a second wrong pick loses the good text again. A stack per button costs hardly more and lets the user walk back through several selections. Another alternative is to reload the record, but Binding refills the whole view model through GetData, so that would probably discard everything else entered on the form as well.

For the way in, I choose a context menu on the selection button itself. A shortcut such as Ctrl+Z would compete with the text boxes' own undo. The menu can be created after the first selection that changes something, since before that there is nothing to take back. The click handler already receives the button as sender, so no markup has to change. If a button already has a context menu, the new item joins it instead of replacing it.

The first trap is text changed after the selection. If the user picks 尿路感染 and the field then becomes 尿路感染,复查, blindly restoring 肺炎 would throw away that later work. So each step stores both the text before and the text the selection left behind, and it can be undone only while the field still equals the latter. In this example the menu item is disabled. In the plain case, where Grzd is still 尿路感染, it is enabled and restores 肺炎.

This check also keeps the stack honest over several steps. Suppose a field goes from A to B by selection, is changed by hand to C, and then goes to D by selection. Undo restores C, and the older step, which expects B, then stays unavailable. That is right, because going from C to A would skip over the manual change. Without a manual change in between, the older step's after-text equals the newer step's before-text and the chain continues.

Both texts are read back from the property and not taken from the dialog. If a setter trims or otherwise adjusts what it receives, comparing the raw result against the field would never match and the item would stay disabled. Reading after the write avoids depending on that.

The second trap is more serious. Binding loads a new record into the same v_model instance, and the parent form calls Binding from more than one place. A step recorded for one patient could therefore match by coincidence in the next patient's record and write the wrong history into it. Binding has to drop every recorded step before it loads the new data. The menus can stay attached, because with no steps their item is simply disabled.

Text boxes in WPF normally push their text to the source when focus leaves them, and a right-click on a button does not move focus. If one of these fields is editable with that default, a pending change would not yet be in v_model when the menu decides whether undo is allowed. Moving focus to the button as the menu opens commits such text first. Whether any of the seven is directly editable still has to be checked in the markup, but the focus call is harmless if none is.

A dialog that returns the same text it was given should record nothing, otherwise the user would meet an undo that visibly does nothing. Comparing before and after covers that. A change from null to an empty string does count as a step, which is slightly pedantic but restores exactly what was there. The menu item's tooltip shows the text that would come back, with a marker when it is blank, so the user can see the effect first.

Display refresh needs no new mechanism. Undo assigns the same property that the handlers assign today, so whatever makes a selection appear on screen should make the restored text appear too. Save passes through v_model as before; the recorded steps are kept only in the control and never reach the stored record. The parent form's calls to Binding and Save, and its read of v_model.MDSTATE, keep their signatures and meaning.

The Func and Action delegates need the System namespace, which is not imported yet. The introductory comment at the top of the file describes the dialog round trip, and it should also say that selections can be taken back and that Binding forgets them, because that second point is the one a later maintainer could break without noticing.

Tests should pin the undo state first, since it needs no dialog: one step restores the earlier text, two steps unwind in reverse order, a field altered afterwards refuses undo, and clearing leaves nothing to take back. On the control itself, a manual pass over all seven buttons should confirm that each one restores its own field, since a mismatched reader and writer is the likeliest slip. Loading a second record and checking that the item is disabled covers the cross-patient case.

@@ -5,8 +5,11 @@
  * ItemsSource references stay valid. Each selection button opens an FrmJysqdXzx dialog seeded with
  * the options and current text, then writes the dialog's result back to the matching v_model
  * property. Save sets an optional number and delegates to v_model.Save, while choosing a city
- * re-filters the borough list from the cached boroughList.
+ * re-filters the borough list from the cached boroughList. Each dialog selection can be taken back
+ * from the context menu of the button that made it; Binding forgets these steps so that text never
+ * moves from one record to another.
  */
+using System;
 using IMServiceModel;
 using IMServiceModel.IMService;
 using IMServiceModel.ViewModel;
@@ -41,6 +44,12 @@
         /// </summary>
         public VJysqdbrxq v_model = new VJysqdbrxq();
 
+        /// <summary>
+        /// Undo steps of each selection button, created the first time a selection made with that
+        /// button changes its field. Binding clears the steps but keeps the entries.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, SelectionUndo> selectionUndos = new Dictionary<FrameworkElement, SelectionUndo>();
+
         public UCJysqdBrxx()
         {
             InitializeComponent();
@@ -79,6 +88,11 @@
         /// <param name="_model"></param>
         public void Binding(VYJysqdData _model)
         {
+            // v_model is reused for the next record, so steps of the previous one must not survive.
+            foreach (SelectionUndo _undo in selectionUndos.Values)
+            {
+                _undo.Clear();
+            }
             v_model.VYJysqd = _model;
             v_model.SjNumber = _model.SjNumber;
             v_model.GetData();
@@ -96,11 +110,8 @@
         /// <param name="e"></param>
         private void Jwbs_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog gets the option list plus the current text, and after ShowDialog returns,
-            // Jwbs is replaced by whatever result holds.
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.既往病史.ToString()), v_model.Jwbs);
-            _frm.ShowDialog();
-            v_model.Jwbs = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.既往病史.ToString()), v_model.Jwbs),
+                () => v_model.Jwbs, _text => v_model.Jwbs = _text);
         }
         /// <summary>
         /// ICU科室字典选择
@@ -109,9 +120,8 @@
         /// <param name="e"></param>
         private void Icuks_Click(object sender, RoutedEventArgs e)
         {
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.GetIcuks(), v_model.Icuks);
-            _frm.ShowDialog();
-            v_model.Icuks = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.GetIcuks(), v_model.Icuks),
+                () => v_model.Icuks, _text => v_model.Icuks = _text);
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
@@ -174,11 +184,116 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// 打开字典选择窗口并写回结果，同时记录可撤销的步骤
+        /// </summary>
+        /// <param name="sender">触发选择的按钮</param>
+        /// <param name="_frm">已带入选项和当前内容的选择窗口</param>
+        /// <param name="read">读取对应字段</param>
+        /// <param name="write">写入对应字段</param>
+        private void SelectText(object sender, FrmJysqdXzx _frm, Func<string> read, Action<string> write)
+        {
+            string _before = read();
+            _frm.ShowDialog();
+            // The field is replaced by whatever result holds.
+            write(_frm.result);
+            // Read back rather than reuse result, in case the property adjusts what it is given.
+            string _after = read();
+
+            FrameworkElement _button = sender as FrameworkElement;
+            if (_button == null || _before == _after)
+                return;
+
+            SelectionUndo _undo;
+            if (!selectionUndos.TryGetValue(_button, out _undo))
+            {
+                _undo = new SelectionUndo(read, write);
+                selectionUndos.Add(_button, _undo);
+                AttachUndoMenu(_button, _undo);
+            }
+            _undo.Record(_before, _after);
+        }
+
+        /// <summary>
+        /// 在选择按钮的右键菜单中加入撤销项
+        /// </summary>
+        private void AttachUndoMenu(FrameworkElement _button, SelectionUndo _undo)
+        {
+            MenuItem _item = new MenuItem() { Header = "撤销选择" };
+            _item.Click += (s, args) => _undo.UndoLast();
+            if (_button.ContextMenu == null)
+            {
+                _button.ContextMenu = new ContextMenu();
+            }
+            _button.ContextMenu.Items.Add(_item);
+
+            _button.ContextMenuOpening += (s, args) =>
+            {
+                // A right-click leaves the focus where it was; moving it here commits text still
+                // pending in a text box before CanUndo compares the field.
+                _button.Focus();
+                bool _canUndo = _undo.CanUndo;
+                _item.IsEnabled = _canUndo;
+                _item.ToolTip = !_canUndo ? null
+                    : string.IsNullOrEmpty(_undo.PreviousText) ? "（空）" : _undo.PreviousText;
+            };
+        }
+
+        /// <summary>
+        /// 单个选择字段的撤销步骤
+        /// </summary>
+        private class SelectionUndo
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            // Key is the text before a selection, Value the text that selection left in the field.
+            private readonly Stack<KeyValuePair<string, string>> steps = new Stack<KeyValuePair<string, string>>();
+
+            public SelectionUndo(Func<string> read, Action<string> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// False once the field was changed in another way, so undo never discards that change.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return steps.Count > 0 && steps.Peek().Value == read(); }
+            }
+
+            /// <summary>
+            /// Text that UndoLast would restore; only valid while CanUndo is true.
+            /// </summary>
+            public string PreviousText
+            {
+                get { return steps.Peek().Key; }
+            }
+
+            public void Record(string before, string after)
+            {
+                steps.Push(new KeyValuePair<string, string>(before, after));
+            }
+
+            public void UndoLast()
+            {
+                if (CanUndo)
+                {
+                    write(steps.Pop().Key);
+                }
+            }
+
+            public void Clear()
+            {
+                steps.Clear();
+            }
+        }
+
         private void qtbyt_Click(object sender, RoutedEventArgs e)
         {
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.bytList, v_model.Qtbyt);
-            _frm.ShowDialog();
-            v_model.Qtbyt = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.bytList, v_model.Qtbyt),
+                () => v_model.Qtbyt, _text => v_model.Qtbyt = _text);
         }
         private void grzd_Click(object sender, RoutedEventArgs e)
         {
@@ -192,30 +307,26 @@
                     Name = k.CName
                 });
             });
-            FrmJysqdXzx _frm = new FrmJysqdXzx(_modelList, v_model.Grzd);
-            _frm.ShowDialog();
-            v_model.Grzd = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(_modelList, v_model.Grzd),
+                () => v_model.Grzd, _text => v_model.Grzd = _text);
         }
 
         private void azzxjmzgqk_Click(object sender, RoutedEventArgs e)
         {
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.静脉置管.ToString()), v_model.Azzxjmzgqk);
-            _frm.ShowDialog();
-            v_model.Azzxjmzgqk = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.静脉置管.ToString()), v_model.Azzxjmzgqk),
+                () => v_model.Azzxjmzgqk, _text => v_model.Azzxjmzgqk = _text);
         }
 
         private void qtyccz_Click(object sender, RoutedEventArgs e)
         {
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.有创操作.ToString()), v_model.Qtyccz);
-            _frm.ShowDialog();
-            v_model.Qtyccz = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.有创操作.ToString()), v_model.Qtyccz),
+                () => v_model.Qtyccz, _text => v_model.Qtyccz = _text);
         }
 
         private void myzczl_Click(object sender, RoutedEventArgs e)
         {
-            FrmJysqdXzx _frm = new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.免疫支持.ToString()), v_model.Myzczl);
-            _frm.ShowDialog();
-            v_model.Myzczl = _frm.result;
+            SelectText(sender, new FrmJysqdXzx(v_model.GetXzxByLx(CreEnum.免疫支持.ToString()), v_model.Myzczl),
+                () => v_model.Myzczl, _text => v_model.Myzczl = _text);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
